The Photon client contract is one wide interface that mixes sending and receiving documents with lookups of clients, users and organizations. Any code that only needs those lookups, such as the client and receiver forms, still has to take the whole contract. Every test fake then has to implement all thirteen members, mostly as `throw new NotSupportedException()`. The participant lookups should form their own contract that the full client still includes. Code and fakes could then depend on just that part, and everything that uses the full client today would keep working unchanged.

The interface `IPhotonService` declares thirteen members. They fall into a few groups. Two create and read document jobs: `CreateDocumentJob` and `GetDocumentJob`. Six deal with a received document: `GetEdt`, `CreatePrintForm`, `SendDocumentReceivedState`, `SendDocumentDecline`, `DeclinesList` and `GetUnreadDocumentsBatch`. The other five do not touch documents. `ClientsList`, `UsersToSendNotificationsList`, `GetAvailableOrganizations`, `UpdateOrganizationsUsers` and `GetUserDto` only ask the server who takes part in the exchange, or refresh that information. Today all thirteen sit side by side in one contract, and that contract is the only one a consumer can ask for.

From what I know of the program, consumers differ a lot in how much of this they need. The SED 2 client form calls `GetAvailableOrganizations`. The receivers form takes an `IPhotonService` in its constructor, and from its name it probably only lists recipients. The print form pool calls `CreatePrintForm`. The outgoing processor calls `CreateDocumentJob`. The fakes used by the logic job tests implement the full interface and answer `ClientsList` with `throw new NotSupportedException()`. That is the usual sign of a contract too wide for its users: a fake writes stubs that must never run just to satisfy the compiler.

Take a component that only needs the organization list. Today its fake has to provide all thirteen members, and twelve of them are dead stubs. Suppose the participant lookups become their own contract. If that component depended on it, the fake would implement five members. The remaining four stubs are at least in the same area as the one it really uses. The production class still implements all thirteen, and nothing it does changes.

I want to split along the participant axis first, and for a reason. Those five members share return types and purpose: arrays of clients or users, the organization dictionary, a single user. They also share a consumer profile of forms and setup code rather than background document processing. The document members are more tangled. `DeclinesList` and `GetUnreadDocumentsBatch` belong to polling. `GetEdt` and `CreatePrintForm` belong to reading a single document. Where to cut among those is a separate decision. The participant group is the one clean seam I can take now without guessing.

The key to keeping this safe is that `IPhotonService` keeps every member, through inheritance. I move the five declarations, with their existing Russian documentation, verbatim into a new interface, `IPhotonParticipantsService`. `IPhotonService` then inherits from it. In C#, members of a base interface can be reached through a reference typed as the derived interface. So `_photonService.GetAvailableOrganizations()`, and every other call made through an `IPhotonService` reference, compiles and resolves exactly as before.

I considered keeping the five declarations in `IPhotonService` as well as declaring them in the new base. Declaring the same signature in both would hide the base member and raise a hiding warning. It would also create two interface slots for one method, which confuses explicit implementations and mocking setups. Moving them is the only clean form.

Implementers need a check. `PhotonService` implements the members as public methods, for example `public Task<UserDto> GetUserDto(string id)` and `public async Task UpdateOrganizationsUsers(...)`. The fake in the tests does the same with `public Task<Client[]> ClientsList()`. Implicit public implementations map onto members of base interfaces without any change, so both keep compiling. The case that would break is an explicit implementation written as `IPhotonService.ClientsList`, because that member would no longer be declared on `IPhotonService`. As far as I know, none of the implementations use that form, but that still has to be checked across the solution before merging. Inside `PhotonService`, `UsersToSendNotificationsList` calls `ClientsList()` on the same instance. That is an ordinary instance call and does not care which interface declares the member.

Dependency injection registrations keyed on `IPhotonService` keep working unchanged. For a consumer to ask for the narrower contract, the container probably also needs a registration that forwards `IPhotonParticipantsService` to the same singleton. That belongs in the composition root, not in this interface file. I am not changing any consumer here either. The forms can move to the narrow contract one at a time, and until then they simply keep receiving the full client.

The documentation needs care. The summary of `IPhotonService` should now say that participant queries come from the base interface, pointing to it with a `see cref`. Otherwise someone reading only this interface would wonder where `ClientsList` went. The new interface gets its own English summary, matching the other interface-level summaries in this file. The member comments travel unchanged, including the empty `param` descriptions. Filling those in would mean guessing what `currentUserAltCode` denotes, and that is not part of this work.

Nothing about the protocol moves. The same methods are called with the same arguments and reach the same endpoints in `PhotonService`. No stored format, setting or URL is touched. The usings already cover every type the moved declarations mention, `Client`, `UserDto`, `Sed2OrganizationInfo` and `Sed2Organization`, because the new interface lives in the same file and namespace. The seemingly unused `System.Collections.Concurrent` import stays where it is.

A test should pin down the compatibility promise directly. A typeof check can confirm that `IPhotonParticipantsService` is assignable from `IPhotonService`. A second check can confirm that an `IPhotonService` fake can be passed where `IPhotonParticipantsService` is expected, and that calling `GetAvailableOrganizations` through either reference reaches the same implementation. For instance, a fake returning a dictionary with one key should give that same one-entry dictionary through both references. A reflection check that `IPhotonService.GetInterfaces()` contains the new type, while `typeof(IPhotonService).GetMethod("ClientsList")` declared on the derived type returns null, would also catch anyone later re-adding a hiding duplicate.

In the end, `IPhotonService` declares eight members of its own and inherits five, so it is still thirteen in total. Every existing caller sees exactly what it sees today. New or refactored code, and especially test fakes, gets a five-member contract for participant lookups.

@@ -14,8 +14,11 @@
 {
     /// <summary>
     /// Client for the document-exchange server.
+    /// Participant queries (clients, users, organizations) are declared in
+    /// <see cref="IPhotonParticipantsService"/>, so code that only needs them
+    /// can depend on that narrower contract.
     /// </summary>
-    public interface IPhotonService
+    public interface IPhotonService : IPhotonParticipantsService
     {
         /// <summary>
         /// Отправить архив в Фотон асинхронно.
@@ -61,6 +64,35 @@
         Task SendDocumentDecline(Guid documentId, string reason);
 
         /// <summary>
+        /// Отказные статусы документов за период сформированный от текущего момента к предыдущим.
+        /// ("от" невключительно).
+        /// </summary>
+        /// <param name="fromDateTime">Дата-время начала диапазона (не включительно).</param>
+        /// <param name="lastReceivedDeclineId">
+        /// Идентификатор последнего полученного отказа.
+        /// Используется на случай, если в диапазон дат попало несколько
+        /// отказов с одинаковой createdAt: для каких-то они были получены
+        /// при предыдущем запросе, а для каких-то ещё нужно получить.
+        /// </param>
+        /// <param name="pageSize">Максимальное количество отказов.</param>
+        /// <returns>Массив отказов по документам.</returns>
+        Task<DeclineDto[]> DeclinesList(DateTime fromDateTime, Guid? lastReceivedDeclineId, int pageSize);
+
+        /// <summary>
+        /// Получить непрочитанные документы.
+        /// </summary>
+        /// <param name="sed2Organizations"></param>
+        /// <returns></returns>
+        Task<DocumentRecordsBatch> GetUnreadDocumentsBatch(IEnumerable<Sed2Organization> sed2Organizations);
+    }
+
+    /// <summary>
+    /// Participant queries of the document-exchange server:
+    /// clients, users and organizations.
+    /// </summary>
+    public interface IPhotonParticipantsService
+    {
+        /// <summary>
         /// Запросить список клиентов с фотон.асинх.
         /// </summary>
         /// <returns>массив клиентов.</returns>
@@ -92,28 +124,6 @@
         /// </summary>
         /// <param name="id"></param>
         Task<UserDto> GetUserDto(string id);
-
-        /// <summary>
-        /// Отказные статусы документов за период сформированный от текущего момента к предыдущим.
-        /// ("от" невключительно).
-        /// </summary>
-        /// <param name="fromDateTime">Дата-время начала диапазона (не включительно).</param>
-        /// <param name="lastReceivedDeclineId">
-        /// Идентификатор последнего полученного отказа.
-        /// Используется на случай, если в диапазон дат попало несколько
-        /// отказов с одинаковой createdAt: для каких-то они были получены
-        /// при предыдущем запросе, а для каких-то ещё нужно получить.
-        /// </param>
-        /// <param name="pageSize">Максимальное количество отказов.</param>
-        /// <returns>Массив отказов по документам.</returns>
-        Task<DeclineDto[]> DeclinesList(DateTime fromDateTime, Guid? lastReceivedDeclineId, int pageSize);
-
-        /// <summary>
-        /// Получить непрочитанные документы.
-        /// </summary>
-        /// <param name="sed2Organizations"></param>
-        /// <returns></returns>
-        Task<DocumentRecordsBatch> GetUnreadDocumentsBatch(IEnumerable<Sed2Organization> sed2Organizations);
     }
 
     /// <summary>
